The player tests cover walking, looking, damage and dying, but several behaviours they imply are never pinned down. The walk test never checks that the player stops and goes quiet once the input is released, or that forward movement follows the facing after a turn, and sideways movement is never checked on its own. The damage test stops at the lose panel, so a dead player that still moves, turns or dies a second time would pass. The fall test never checks the death count, the controls or the lose panel. It also leaves each direction's input held when the next direction starts. Extend the tests so that these behaviours are checked.

Today the walk test holds Vertical at 1 for sixty frames and checks that the player ends near z 6. It also checks that the walk clips alternate and that three or four Step clips play. Then it turns the player with Mouse X and checks the camera pitch limits. Every check here is about what happens while input is held. Nothing checks the moment the input is let go. A character controller that keeps sliding after release would pass, and so would a step timer that keeps firing. The walk test is the natural place to close that gap, because the player has just walked and the Vertical axis has just been set back to 0.

The first addition therefore reads z right after the release and takes a fresh count of AudioSource.Played. It then steps thirty more frames. It checks that z is unchanged to two places and that no clip starting with "Step" appears in the cut. Reassigning the local sounds is safe because the walk test reads it only in the step-count assertion above.

The second gap is heading. The test turns the player to a yaw of 30 and checks the angle, but never moves the player after the turn. A controller that always moved along world z would still pass every check. Sixty frames cover about 6, so ten frames should cover about 1. I take the position, hold Vertical at 1 for ten frames, release it, and look at the displacement in the ground plane. Its length should fall in 0.8 to 1.2. The range leaves room for a frame of input lag, as the 5.8 to 6.2 band does. Its heading, Mathf.Atan2(x, z) in degrees, should fall in 28 to 32. At yaw 30 the expected step is about (0.5, 0.87), so the heading is 30. A controller that ignored yaw would move along (0, 1), giving a heading of 0, and the new check fails.

After that I hold Mouse X at -1 for the same ten frames and expect the yaw to return to 0. Euler angles can come back as 359.99 instead of 0. So I compare Mathf.DeltaAngle(0, yaw) with 0 rather than the raw value. Mathf, Vector2 and Vector3 all come from UnityEngine, which the file already imports. The pitch checks that follow only move the camera, so they are unaffected by the extra walking and turning.

Sideways input has no test of its own. It appears only in the fall test, where the player is expected to go off the edge and die. A separate short test loads the level and holds Horizontal at 1 for ten frames. The class comment places the player at the origin facing +z. The player's right is then +x, so x should pass 0.5. z should stay within 0.1 of 0, and the yaw should stay at 0, again measured through DeltaAngle. The player should still be alive. Ten frames is far short of the two hundred the fall test allows for going off the side, so the player should still be on the bridge.

The damage test ends at the lose panel. It checks that the controls are switched off, but not what that means. If some path still reads axes, for example movement done in a different component, a dead player could still walk. So after the final death-count check I take the position, the yaw and a new sound count. I hold Vertical and Mouse X at 1 for a second, then release both. The position must not move by 0.01 or more, the yaw must match to one place, and no Step clip may play. The message on the distance check carries the distance, so a failure shows how far the player went, in the same way the pulse check prints the alpha.

The other half of death being final is further damage. The test already shows that a single drop to 0 counts one death, even when read again after the panel. It does not show what happens when health is pushed down again while the player is already dead. That is a plausible way to double count if the death handler tests for health at or below zero instead of a flag. I set currentHealth to -20 and step five frames. Then Alive must stay false, DeathsTotal must still be deaths + 1, and no deathScream may appear. The sound count taken before the input check is still the right base, since nothing in between should play a scream. A damage clip might play; I do not assert on it either way.

Both death tests need the same check that the controls and hands are off. Rather than copy the two assertions into the fall test, I move them into a small static helper next to Sounds. The helper asserts that CharacterControl.Instanse, CameraRotate.Instanse and WalkAnimationCharacter.Instanse are not enabled and that player.Hands is inactive. The damage test calls it in place of the two lines it has now. This does not weaken anything: it is the same pair of Assert.False calls.

The fall test is the weakest of the three. Inside the loop it reloads the level, holds an axis, waits up to two hundred frames for death, and checks for a fallScream and the final position. It never releases the axis. In the first pass "axis Horizontal 1" is set and left set. The level is reloaded, but the simulated axis value probably lives in the input layer, not the scene. If so, the second pass runs with Horizontal still at 1 and Vertical at -1, so the player goes diagonally backward and right. The position check for that pass is only z > -11, which a fall off the side at small negative z also satisfies. So the "into the death trigger" half may never reach the trigger, and the test cannot tell. After each pass I run "axis" with the axis name, taken with axis.Split(' ')[0], and 0. The backward pass then starts with Horizontal at 0 and moves straight back.

Each pass should also count as exactly one death and end the same way as a damage death. I read DeathsTotal after loading and before setting the axis. After the existing assertions I check that it rose by one. I then call the shared helper and run 1.1 seconds, the same wait the damage test uses. Last, I check that the lose panel is active, with the axis as the message so a failure names the direction. It is probable that falling and the trigger go through the same death path as zero health, given that Alive goes false in both. If one path skips disabling the hands or showing the panel, the new checks expose it. That is the point.

One edge case remains in the fall loop. The release must come after the loop's own assertions but before the next Level() call. I put it at the end of the loop body, after the panel check. An assertion failure ends the test anyway, so an axis left held after a failure does not matter.

The header comment describes what the file drives and checks. It gains one sentence. It says that a dead player ignores input and further damage, and that each death counts once whether it comes from damage or a fall. That keeps the summary true for the new checks.

None of this touches Level or Press, which the weapon tests call. Level still sets the legacy flag only during the load, settles thirty frames and returns PlayerHealth.Instance. Press still sends a down and an up. Every existing assertion stays as it is. The two control lines in the damage test keep their exact meaning through the helper.

@@ -3,7 +3,8 @@
  * look limits, walk animation, step sounds, damage effects and deaths. Level loads the scene, with
  * the legacy flag on only during the load, and settles it for 30 frames. Sounds cuts
  * AudioSource.Played at a count taken before an action, so each check sees only the clips that
- * action produced.
+ * action produced. Once the player dies, input and further damage change nothing, and each death is
+ * counted once whether it comes from damage or from a fall.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,13 @@
     /// Returns the names of clips played after the first `from` entries.
     /// </summary>
     static string[] Sounds(int from) { return AudioSource.Played.Skip(from).Select(c => c.name).ToArray(); }
+
+    // A dead player has its controls and hands switched off, whatever killed it.
+    static void AssertControlsOff(PlayerHealth player)
+    {
+        Assert.False(CharacterControl.Instanse.enabled || CameraRotate.Instanse.enabled || WalkAnimationCharacter.Instanse.enabled);
+        Assert.False(player.Hands.activeSelf);
+    }
 
     [Fact]
     public void PlayerWalksTurnsAndLooksWithinLimits()
@@ -52,12 +60,32 @@
         Assert.InRange(player.transform.position.z, 5.8f, 6.2f);
         Assert.Equal(new[] { "WalkLeft", "WalkRight", "WalkLeft" }, clips);
         Assert.InRange(Sounds(sounds).Count(s => s.StartsWith("Step")), 3, 4);
+        // Once the input is released the player stands still: thirty more frames neither move it
+        // nor play another step.
+        float stopped = player.transform.position.z;
+        sounds = AudioSource.Played.Count;
+        Host.Step(30);
+        Assert.Equal(stopped, player.transform.position.z, 2);
+        Assert.DoesNotContain(Sounds(sounds), s => s.StartsWith("Step"));
 
         // Ten frames of Mouse X at 1 turn the player to a yaw of 30.
         Program.Run("axis Mouse X 1");
         Host.Step(10);
         Program.Run("axis Mouse X 0");
         Assert.Equal(30f, player.transform.eulerAngles.y, 1);
+        // Forward input now follows the new facing: ten frames cover about 1 at a heading of 30.
+        Vector3 from = player.transform.position;
+        Program.Run("axis Vertical 1");
+        Host.Step(10);
+        Program.Run("axis Vertical 0");
+        Vector3 moved = player.transform.position - from;
+        Assert.InRange(new Vector2(moved.x, moved.z).magnitude, 0.8f, 1.2f);
+        Assert.InRange(Mathf.Atan2(moved.x, moved.z) * Mathf.Rad2Deg, 28f, 32f);
+        // Mouse X at -1 for the same ten frames turns the player back to a yaw of 0.
+        Program.Run("axis Mouse X -1");
+        Host.Step(10);
+        Program.Run("axis Mouse X 0");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), 1);
         Program.Run("axis Mouse Y 1");
         Host.RunSeconds(2);
         // Holding Mouse Y up pitches the camera to 300, which is -60, and holding it down stops at
@@ -67,6 +95,21 @@
         Host.RunSeconds(3);
         Program.Run("axis Mouse Y 0");
         Assert.Equal(60f, cam.localEulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void SidewaysInputStrafesWithoutTurning()
+    {
+        PlayerHealth player = Level();
+        // Ten frames of Horizontal at 1 carry the player to +x, its right, while the yaw and z
+        // stay where they were.
+        Program.Run("axis Horizontal 1");
+        Host.Step(10);
+        Program.Run("axis Horizontal 0");
+        Assert.True(player.transform.position.x > 0.5f, "x " + player.transform.position.x);
+        Assert.InRange(player.transform.position.z, -0.1f, 0.1f);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), 1);
+        Assert.True(player.Alive);
     }
 
     [Fact]
@@ -105,14 +148,33 @@
         Assert.False(player.Alive);
         Assert.Equal(deaths + 1, RE2GameManager.DeathsTotal);
         Assert.Single(Sounds(sounds), s => s.StartsWith("deathScream"));
-        Assert.False(CharacterControl.Instanse.enabled || CameraRotate.Instanse.enabled || WalkAnimationCharacter.Instanse.enabled);
-        Assert.False(player.Hands.activeSelf);
+        AssertControlsOff(player);
         Assert.False(Scenes.Hud("LosePanel").activeInHierarchy);
         Host.RunSeconds(1.1f);
         Assert.True(Scenes.Hud("LosePanel").activeInHierarchy);
         // The total is read again after the panel appears, to show that the death is counted only
         // once.
         Assert.Equal(deaths + 1, RE2GameManager.DeathsTotal);
+
+        // Once dead the player ignores input: a second of forward and turning input neither moves
+        // nor turns it and plays no step.
+        Vector3 at = player.transform.position;
+        float yaw = player.transform.eulerAngles.y;
+        sounds = AudioSource.Played.Count;
+        Program.Run("axis Vertical 1");
+        Program.Run("axis Mouse X 1");
+        Host.RunSeconds(1);
+        Program.Run("axis Vertical 0");
+        Program.Run("axis Mouse X 0");
+        Assert.True(Vector3.Distance(at, player.transform.position) < 0.01f, "moved " + Vector3.Distance(at, player.transform.position));
+        Assert.Equal(yaw, player.transform.eulerAngles.y, 1);
+        Assert.DoesNotContain(Sounds(sounds), s => s.StartsWith("Step"));
+        // More damage to a dead player neither counts a second death nor screams again.
+        player.currentHealth = -20;
+        Host.Step(5);
+        Assert.False(player.Alive);
+        Assert.Equal(deaths + 1, RE2GameManager.DeathsTotal);
+        Assert.DoesNotContain(Sounds(sounds), s => s.StartsWith("deathScream"));
     }
 
     [Fact]
@@ -124,11 +186,19 @@
         {
             PlayerHealth player = Level();
             int sounds = AudioSource.Played.Count;
+            int deaths = RE2GameManager.DeathsTotal;
             Program.Run("axis " + axis);
             for (int i = 0; i < 200 && player.Alive; i++) Host.Step();
             Assert.False(player.Alive, axis);
             Assert.Contains(Sounds(sounds), s => s.StartsWith("fallScream"));
             Assert.True(axis.StartsWith("H") ? player.transform.position.y < 0 : player.transform.position.z > -11, axis);
+            // A fall is counted once and ends like any other death: controls off, then the lose panel.
+            Assert.Equal(deaths + 1, RE2GameManager.DeathsTotal);
+            AssertControlsOff(player);
+            Host.RunSeconds(1.1f);
+            Assert.True(Scenes.Hud("LosePanel").activeInHierarchy, axis);
+            // Release the axis so the next direction starts without this one still held.
+            Program.Run("axis " + axis.Split(' ')[0] + " 0");
         }
     }
 }
